Choosing to follow the system currency is not remembered. Load treats an empty stored currency symbol as "use the system symbol", but Save always writes the resolved symbol back. After the first save, the symbol of the region in effect at that moment is frozen. Later region changes no longer reach the program. UseSystemCurrency is also never kept in step with what was stored. The wanted behaviour: following the system survives a save and restart and picks up the current region's symbol. An explicitly chosen symbol is still stored and restored exactly as before.

Today the class keeps `CurrencySymbol` as a plain auto-property, and the intent for it is split across three places. `LoadDefaults` sets `UseSystemCurrency = true` and copies `GetSystemCurrencySymbol()` into `CurrencySymbol`. `Load` reads the stored symbol, and when it is null or empty it replaces it with the system symbol, which its comment calls "none was chosen". `Save` writes `this.CurrencySymbol` straight into the setting. The header comment admits that `UseSystemCurrency` is set only by the defaults and is neither read nor written by `Load` and `Save`.

The cause of the problem is that `Load` turns the empty marker into a concrete symbol and `Save` writes that concrete symbol back. Take a user under a German culture who never touches the currency. `Load` reads an empty string and sets `CurrencySymbol` to "€". Any later `Save`, for example after changing the units, writes "€" into the setting. If the machine then moves to an en-US region, the next `Load` reads "€". It is not empty, so it stays "€" for good, although the user never chose it. The "no choice" marker survives only until the first save.

The flag that should carry that choice already exists: `UseSystemCurrency`. It is just disconnected. I want it to mean what its name says. While it is true, `CurrencySymbol` reports whatever the current region's symbol is. `Save` then stores the same empty marker that `Load` already understands. That keeps the stored format unchanged. An empty string still means "system", and a non-empty string still means a fixed symbol. Settings written by older builds load the same way.

One alternative the code suggests is to compare the symbol in `Save` against `GetSystemCurrencySymbol()` and store empty whenever they match. That would wrongly unpin a user who deliberately chose "€" while living in a euro region. Their choice would silently turn into "$" after a move. Another alternative is to change only `Save` to write empty when `UseSystemCurrency` is true. Nothing ever clears the flag, though, so every explicit symbol would then be thrown away on save. The flag and the symbol have to be kept consistent at the point where the symbol is assigned.

So I give `CurrencySymbol` a backing field, `_currencySymbol`, which holds only an explicitly chosen symbol. The getter returns `GetSystemCurrencySymbol()` when `UseSystemCurrency` is true or when no symbol has been chosen. Otherwise it returns the stored one. Because the system symbol is looked up on every read, a culture change during the session is also followed. The cost is one `RegionInfo` construction per read, which is negligible for a preference value.

The setter is where callers' intent has to be read carefully. The one caller I know of only constructs the object, and a preferences dialog probably reads `CurrencySymbol`, shows it, and writes whatever is in the box back. If writing back the unchanged system symbol pinned it, the freeze would come straight back through the dialog. So the setter works by cases. Setting a null or empty value clears the chosen symbol and switches to following the system, which matches what `Load` has always done with an empty value. Setting a value equal to the system symbol while already following the system is treated as a round trip and keeps following. Any other assignment pins the value and clears `UseSystemCurrency`.

A consequence worth stating: setting the system symbol while already pinned keeps it pinned. If a user pinned "CHF" and then types "€" under a German region, they get a pinned "€". That is the explicit choice they made. To go back to following the system, a caller sets an empty string or sets `UseSystemCurrency` to true directly. The flag keeps its plain auto-property, so code that sets it keeps working and now actually has an effect.

`Load` changes to read the stored string into a local. An empty value clears the backing field and sets `UseSystemCurrency` true. Any other value is stored in the backing field and sets the flag false. I write the field directly rather than going through the setter. The setter's round-trip rule depends on the flag's current value, and `Load` must restore exactly what was stored, even a symbol that happens to equal today's system symbol.

`Save` writes an empty string when `UseSystemCurrency` is true or no symbol is chosen, and the chosen symbol otherwise. The change detection at the top of `Save` stays as it is. It still compares only `Units`, `PriceUnits` and `Precision`, so its comment remains true and `UnitsChanged` fires exactly as before. Changing currency notification is a separate decision from this bug.

`LoadDefaults` no longer copies the system symbol into a field. It sets the backing field to null next to the existing `UseSystemCurrency = true`, and the getter supplies the system symbol. The observable default is unchanged: a fresh instance reports the same symbol `GetSystemCurrencySymbol()` returns, including the "€" fallback when no `RegionInfo` can be built. The header comment has to be rewritten. It currently says `UseSystemCurrency` is untouched by `Load` and `Save`, which becomes false. `Notation` and `PriceQty` remain defaults-only.

Here are the two cases under the old and new code. First, the German-then-US user. Before: `Load` gives "€", `Save` stores "€", and the next `Load` under en-US gives "€". After: `Load` gives `UseSystemCurrency` true and a reported "€". `Save` stores an empty string, and the next `Load` under en-US reports "$". Second, a user who types "CHF". Before: `Save` stores "CHF" and `Load` restores "CHF". After: the setter pins "CHF" and clears the flag, `Save` stores "CHF", and `Load` restores "CHF" with the flag false. This path behaves identically.

There is one edge case I cannot repair. Settings saved by the current code already hold a concrete symbol that was really the frozen system symbol. Nothing distinguishes it from a deliberate choice, so it loads as pinned. Those users return to following the system by clearing the symbol once. A caller that used to assign null and then read the property used to get null back. It now gets the system symbol. That matches how `Load` already treated empty values, and nothing should rely on reading back null.

Tests should pin down several things. A default instance reports `GetSystemCurrencySymbol()` and has `UseSystemCurrency` true. Assigning the reported symbol back leaves `UseSystemCurrency` true. Assigning a different symbol sets it false and the getter returns that symbol. Assigning an empty string restores following. A `Save` while following stores an empty setting, and a `Save` with a pinned symbol stores that symbol. `Load` of an empty setting yields following, and `Load` of a symbol equal to the current system symbol still yields pinned. `UnitsChanged` must still not fire when only the currency changes.

@@ -1,8 +1,10 @@
 /*
  * Holds unit, price and currency preferences. The constructor fills in defaults, Load copies the
  * stored Units, PriceUnits, Precision and CurrencySymbol from application settings, and Save
- * writes them back and raises UnitsChanged. Notation, PriceQty and UseSystemCurrency are set only
- * by the defaults and are neither read nor written by Load and Save.
+ * writes them back and raises UnitsChanged. An empty stored CurrencySymbol means the symbol
+ * follows the system region: Load turns it into UseSystemCurrency and Save writes that choice
+ * back as an empty symbol, so it survives a restart under a different region. Notation and
+ * PriceQty are set only by the defaults and are neither read nor written by Load and Save.
  */
 using System;
 using Optimist.Class.Printing;
@@ -15,6 +17,9 @@
     public class UnitPreferences : IUnitSettings
     {
         public event UnitChangedHandler UnitsChanged;
+
+        // The symbol chosen explicitly by the user; ignored while UseSystemCurrency is true.
+        private string _currencySymbol;
 
         public UnitPreferences()
         {
@@ -34,7 +39,7 @@
                 this.Notation = UnitNotation.Decimal;
                 this.PriceQty = 1.0f;
                 this.PriceUnits = Optimist.Class.Units.Meter;
-                this.CurrencySymbol = GetSystemCurrencySymbol();                
+                this._currencySymbol = null;
             }
             catch { }
         }
@@ -76,16 +81,49 @@
             set;
         }
 
+        /// <summary>
+        /// When true, CurrencySymbol reports the symbol of the current system region instead of
+        /// a chosen one, and Save stores an empty symbol so the choice is kept.
+        /// </summary>
         public bool UseSystemCurrency
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the system symbol while UseSystemCurrency is set or no symbol was chosen.
+        /// Setting an empty value switches back to the system symbol. Setting the system symbol
+        /// while it is already followed keeps following it, so writing back the value that was
+        /// read does not pin it; any other value is pinned and UseSystemCurrency is cleared.
+        /// </summary>
         public string CurrencySymbol
         {
-            get;
-            set;
+            get
+            {
+                if (this.UseSystemCurrency || string.IsNullOrEmpty(_currencySymbol))
+                {
+                    return GetSystemCurrencySymbol();
+                }
+                return _currencySymbol;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _currencySymbol = null;
+                    this.UseSystemCurrency = true;
+                }
+                else if (this.UseSystemCurrency && value == GetSystemCurrencySymbol())
+                {
+                    // Unchanged round trip of the followed symbol; keep following the system.
+                }
+                else
+                {
+                    _currencySymbol = value;
+                    this.UseSystemCurrency = false;
+                }
+            }
         }
 
         public int Precision
@@ -99,11 +137,18 @@
             this.Units = Optimist.Properties.Settings.Default.Units;
             this.PriceUnits = Optimist.Properties.Settings.Default.PriceUnits;
             this.Precision = Optimist.Properties.Settings.Default.Precision;
-            this.CurrencySymbol = Optimist.Properties.Settings.Default.CurrencySymbol;
-            // An empty stored symbol means none was chosen, so the system symbol is used.
-            if (string.IsNullOrEmpty(this.CurrencySymbol))
+            // An empty stored symbol means none was chosen, so the symbol follows the system
+            // region. A stored symbol is pinned even when it equals today's system symbol.
+            string storedSymbol = Optimist.Properties.Settings.Default.CurrencySymbol;
+            if (string.IsNullOrEmpty(storedSymbol))
             {
-                this.CurrencySymbol = GetSystemCurrencySymbol();
+                _currencySymbol = null;
+                this.UseSystemCurrency = true;
+            }
+            else
+            {
+                _currencySymbol = storedSymbol;
+                this.UseSystemCurrency = false;
             }
         }
 
@@ -120,7 +165,11 @@
             Optimist.Properties.Settings.Default.PriceUnits = this.PriceUnits;
 
             Optimist.Properties.Settings.Default.Precision = this.Precision;
-            Optimist.Properties.Settings.Default.CurrencySymbol = this.CurrencySymbol;
+            // Following the system is stored as an empty symbol, the same marker Load reads,
+            // so the region's symbol is looked up afresh on the next start.
+            Optimist.Properties.Settings.Default.CurrencySymbol =
+                (this.UseSystemCurrency || string.IsNullOrEmpty(_currencySymbol))
+                    ? string.Empty : _currencySymbol;
             Optimist.Properties.Settings.Default.Save();
             // The event fires only when it has subscribers and at least one of Units, PriceUnits
             // or Precision differed from the stored value.
